The team member page repeats the same scaffolding in all three of its actions. Each button handler marks the button busy, pushes a popup and clears the busy state. Each service callback builds an identical error popup from the response message. Both closing paths repeat the same "remove this page only if it is still on the stack" check. Because these copies must be kept in sync by hand, a later change to error display or to closing can easily land in one action and miss another. Please fold each repeated piece into one shared place, with no change to what the user sees or to the messages sent.

The page has three handlers, ChangePassword_Clicked, EditName_Clicked and Delete_Clicked. Each starts with `(sender as Button)?.ShowBusy()`, awaits `PopupNavigation.Instance.PushAsync(...)` with a freshly built popup and ends with `(sender as Button)?.HideBusy()`. The real content of each handler sits inside the popup's callback, and that content has its own repetition. A non-zero `response.Code` is handled three times by pushing a `MessagePopup` whose Header is `Utility.Translate("AnErrorOccured")` and whose Message is `response.GetMessage()`. The guarded `Navigation.RemovePage(this)` appears twice, once after a password change and once after a delete. The delete copy even has a comment that only points back at the password copy.

That is the weakness. The repeated pieces are not incidental. They are the page's policy: how a failure is shown, how the page leaves the stack, how a button signals that it is working. Today that policy lives in three or four literal copies, and the delete path nests a second popup inside the first, so its error popup is indented one level deeper and is easy to miss when one of the others is adjusted.

I will pull the three pieces into three private members. The first takes the sender and a popup, sets the busy state, awaits the push and clears the busy state. It is called PushWhileBusy. The second, ShowError, takes the message text and returns the task from pushing the same MessagePopup as today. The third, CloseIfStillShown, holds the stack check and the removal. The handlers then shrink to the parts that actually differ: which service call runs, what happens on success, and how each popup is configured.

The shared busy helper needs a parameter type for the popup. The three popups all go into `PopupNavigation.Instance.PushAsync`, which takes the library's `PopupPage`, so I take a `PopupPage` and add `using Rg.Plugins.Popup.Pages;`. I considered a `Func<Task>` that wraps the whole push. That would avoid the new import, but every call site would then carry an extra lambda layer around an already nested popup initializer, which is the opposite of simplifying. The helpers return `Task`, so `using System.Threading.Tasks;` is needed too.

For the error helper I pass the message string, not the response object. The response type comes from SubuserServices, and the page never names it. The only things the page reads from it are `Code` and `GetMessage()`. Taking a string keeps the helper independent of that type, and each call site still decides when a response counts as a failure. The rule that code 0 means success stays visible in every callback, where a reader expects to find it.

The busy helper keeps the exact shape of the old sequence: show, await push, hide, with no try/finally. The current handlers do not clear the busy state if the push throws, and adding a finally would change behaviour in that case. This is a refactor, so I leave that as it is. The helper's comment says what the handlers' lines implied: the popup's callback runs later and is not awaited by the busy window. That matches the header comment at the top of the class.

One ordering detail changes. Today the popup is constructed after ShowBusy. With the popup passed as an argument, it is constructed first, including the `Utility.Translate` calls in its initializer and the `Text = NameLabel.Text` read in the rename popup. None of those depend on the button's busy state, and everything still happens synchronously before the push, so nothing a user could notice moves. The rename popup still opens with the label's current text.

Inside the delete flow, the inner `EntryPopup` with `ConfirmCode = "DELETE"` is pushed from within the confirmation callback. It was never wrapped in busy handling, because there is no button at that point, so it keeps a plain `PopupNavigation.Instance.PushAsync` call. Only the outer push goes through PushWhileBusy. The two-step comment above it stays, since it is still accurate. The comment about "the same stack check as in the password change" becomes pointless once both paths call CloseIfStillShown, so I drop it. The explanation of why the check exists moves onto CloseIfStillShown itself: the page may have left the stack while the asynchronous call was running.

The password callback keeps its comment that success closes the page without sending "SubusersUpdated". Its success branch becomes a single CloseIfStillShown call and its failure branch a single awaited ShowError. The rename callback still sends "SubusersUpdated" before setting `NameLabel.Text = name`, and that order is preserved. Delete still sends the message before closing. MessagingCenter arguments stay exactly "app" and "SubusersUpdated".

Two examples. A rename to "Ana Lopez" that the service accepts with code 0 currently sends "SubusersUpdated" and sets the label to "Ana Lopez". After the refactor it does exactly the same, because that branch is untouched. The same rename rejected with code 3 currently pushes a MessagePopup with the translated "AnErrorOccured" header and whatever `response.GetMessage()` returns. Afterwards, `ShowError(response.GetMessage())` pushes the same popup with the same two properties and is awaited the same way. A delete that returns 0 after the page has already been popped currently skips RemovePage because `NavigationStack.Contains(this)` is false. CloseIfStillShown performs the identical check, so it also skips.

Outside callers are unaffected. The list page constructs the page with `new TeamMemberPage(subuser.Id, subuser.Username, subuser.Name)`, and the tests locate it through the current page type. The constructor, the class name and the three handler names, which the XAML probably binds by name, all stay as they are. The new members are private and add nothing to the public surface.

A test should pin down behaviour that must survive. A failed rename should show an error popup and leave the name label unchanged. A successful password change should remove the page without a "SubusersUpdated" broadcast. A successful delete should broadcast and remove the page. In every case the tapped button should be back out of its busy state once the popup is on screen. A case that pops the page before the service answers would confirm that CloseIfStillShown still tolerates a page that is already gone.

With the helpers in place, a future change to error presentation, such as a different header, happens in ShowError and reaches all three actions at once. That is the point of the refactor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalvaLio.Extensions;
@@ -16,6 +17,7 @@
 using CalvaLio.Services;
 using CalvaLio.Controls;
 using Rg.Plugins.Popup.Services;
+using Rg.Plugins.Popup.Pages;
 
 namespace CalvaLio.Pages.DashboardPages.TeamMembersPages
 {
@@ -40,38 +42,59 @@
             NameLabel.Text = name;
         }
 
+        /// <summary>
+        /// Marks the tapped button busy while the popup is pushed and clears it once the push
+        /// completes. The popup's callback runs later and is not awaited here.
+        /// </summary>
+        async Task PushWhileBusy(object sender, PopupPage popup)
+        {
+            (sender as Button)?.ShowBusy();
+            await PopupNavigation.Instance.PushAsync(popup);
+            (sender as Button)?.HideBusy();
+        }
+
+        /// <summary>
+        /// Opens the error popup shown whenever the service answers with a non-zero code.
+        /// </summary>
+        Task ShowError(string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new MessagePopup
+            {
+                Header = Utility.Translate("AnErrorOccured"),
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// The page may already have left the navigation stack by the time an asynchronous call
+        /// returns, so it is removed only if it is still present.
+        /// </summary>
+        void CloseIfStillShown()
+        {
+            if (Navigation.NavigationStack.Contains(this))
+                Navigation.RemovePage(this);
+        }
+
         private async void ChangePassword_Clicked(object sender, EventArgs e)
         {
-            (sender as Button)?.ShowBusy();
-            await PopupNavigation.Instance.PushAsync(new CreatePasswordPopup(async password => 
+            await PushWhileBusy(sender, new CreatePasswordPopup(async password => 
             {
                 var response = await SubuserServices.UpdateSubuser(_userId, "password", password);
                 // On success the page closes itself without sending "SubusersUpdated", unlike
                 // rename and delete.
                 if (response.Code == 0)
-                {
-                    // The page may already have left the navigation stack by the time the
-                    // asynchronous update returns, so it is removed only if it is still present.
-                    if (Navigation.NavigationStack.Contains(this))
-                        Navigation.RemovePage(this);
-                }
+                    CloseIfStillShown();
                 else
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup
-                    {
-                        Header = Utility.Translate("AnErrorOccured"),
-                        Message = response.GetMessage()
-                    });
+                    await ShowError(response.GetMessage());
             })
             {
                 Header = Utility.Translate("ChangePassword"),
             });
-            (sender as Button)?.HideBusy();
         }
 
         private async void EditName_Clicked(object sender, EventArgs e)
         {
-            (sender as Button)?.ShowBusy();
-            await PopupNavigation.Instance.PushAsync(new EntryPopup(async name => 
+            await PushWhileBusy(sender, new EntryPopup(async name => 
             {
                 var response = await SubuserServices.UpdateSubuser(_userId, "name", name);
                 if (response.Code == 0)
@@ -81,11 +104,7 @@
                     NameLabel.Text = name;
                 }
                 else
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup
-                    {
-                        Header = Utility.Translate("AnErrorOccured"),
-                        Message = response.GetMessage()
-                    });
+                    await ShowError(response.GetMessage());
             })
             {
                 // The popup starts with the label's current text, so a later edit begins from the
@@ -94,15 +113,13 @@
                 Placeholder = Utility.Translate("FirstAndLastName"),
                 Header = Utility.Translate("ChangeName")
             });
-            (sender as Button)?.HideBusy();
         }
 
         private async void Delete_Clicked(object sender, EventArgs e)
         {
-            (sender as Button)?.ShowBusy();
             // Deleting takes two steps: this popup's callback opens a second EntryPopup with
             // ConfirmCode "DELETE", and only that second popup's callback calls DeleteSubuser.
-            await PopupNavigation.Instance.PushAsync(new ConfirmationPopup(async () => 
+            await PushWhileBusy(sender, new ConfirmationPopup(async () => 
             {
                 await PopupNavigation.Instance.PushAsync(new EntryPopup(async confirmCode =>
                 {
@@ -110,17 +127,10 @@
                     if (response.Code == 0)
                     {
                         MessagingCenter.Send("app", "SubusersUpdated");
-                        // The same stack check as in the password change keeps a page that has
-                        // already left the stack from being removed again.
-                        if (Navigation.NavigationStack.Contains(this))
-                            Navigation.RemovePage(this);
+                        CloseIfStillShown();
                     }
                     else
-                        await PopupNavigation.Instance.PushAsync(new MessagePopup
-                        {
-                            Header = Utility.Translate("AnErrorOccured"),
-                            Message = response.GetMessage()
-                        });
+                        await ShowError(response.GetMessage());
                 })
                 {
                     Header = Utility.Translate("DeleteAccount"),
@@ -136,7 +146,6 @@
                 SubmitButtonText = Utility.Translate("Continue"),
                 SubmitButtonStyle = (Style)Application.Current.Resources["DangerButtonSmall"]
             });
-            (sender as Button)?.HideBusy();
         }
     }
 }
